Refrigerant curves are loaded without checking that they make sense. If a coefficient is missing from a curve or two share an index, the remaining values close up and later ones land in the wrong position, so the curve gives wrong properties with no warning. A curve whose lowest valid input lies above its highest is also accepted. Such records should be refused while the refrigerant data is loading, not when a curve is first used, with a message giving the refrigerant id, the curve and what is wrong with it. Consistent curves must load exactly as they do now.

ExtractPolyCoefficients sorts the Coefficient elements by their index attribute and then returns only the values. Once the sort is done the index is thrown away, and a coefficient's meaning rests entirely on its position in the sequence. The comment beside it admits that gaps go unchecked and that equal indices keep document order. For a polynomial that is a poor bargain, because position is presumably what decides the power of the input each value multiplies.

Take a curve with index 0 holding 1.5 and index 2 holding 0.25, where someone has dropped index 1. The present code yields 1.5, 0.25, which is exactly what a correct linear curve with those two values would yield. Whatever evaluates it most likely applies 0.25 to the first power instead of the second, and nothing signals that. With the new check the first element matches position 0, the second arrives when position 1 is due, and loading stops with "expected coefficient index 1 but found 2", prefixed by the refrigerant id and the curve name.

A repeated index is the same fault from the other side. Indices 0, 1, 1 give three values today, and the second of the two equal entries takes the place that belongs to index 2. Under the new loop it meets an expected index of 2 while carrying 1, so it is refused. One comparison between the index and the number of values collected so far covers gaps, repeats, negative indices and a curve that does not begin at 0. I don't need a separate rule or wording for each.

I considered filling gaps with zero, since an absent term in a polynomial can be read as a zero coefficient. But the loader has no way to tell a deliberately omitted term from a forgotten line, and a zero in the wrong place is as silent as what happens now. Filling would do nothing for duplicates either. The header already says that a malformed element throws and fails type initialization, so refusing the record follows the policy the file states. An author who wants a zero term can write one with value 0.

The other quiet inconsistency is in the range. minValidInput and maxValidInput are converted and handed straight to RefrigerantData with no comparison between them. A record with minimum 50 and maximum -50 describes a range no input can satisfy, and it is almost certainly a swapped pair. I compare the two and throw only when the minimum is strictly greater, so a range of a single point, with both ends equal, still loads. I leave the offset and scale alone, because nothing here tells me which values of those would be wrong.

Checks like these are only useful if they run at load time, and the present shape doesn't guarantee that. Both extraction methods return deferred LINQ sequences, so the conversion of a curve happens whenever somebody enumerates it. Probably the RefrigerantInfo and RefrigerantData constructors do so straight away, but that still has to be checked, and the header's promise shouldn't hang on it. Ending the curve selection with ToImmutableList and collecting coefficients through an immutable list builder makes every conversion and check happen during the call. The declared return types stay IEnumerable, so the constructors receive a sequence of the same kind as before.

For the message to be useful it has to say which record is at fault. ExtractRefrigerant already has the parsed id in hand, so I pass it down to the curve extraction, and from there the id and curve name go on to the coefficient extraction. I throw a plain Exception, as the existing non-numeric id failure does. It surfaces as the inner exception of the type initialization failure, which is where someone repairing the data will look.

The cost is that one bad curve now takes the whole store down. The legacy converter fetches fourteen refrigerants from Index by id, and none of those lookups would succeed. That is the right trade for property data, but it means the embedded XML has to be checked against the new rules before this ships, in particular that its indices start at 0 and not at 1. A curve with no Coefficient elements still gives an empty list, as it does now. That may be how an unavailable curve is written, so I don't turn it into an error.

A test should first touch the store and confirm that the shipped data loads, since that exercises every real curve. Beyond that, indices written in the order 2, 0, 1 should still come out as 0, 1, 2. A gap, a repeat and a start at 1 should each throw with the expected and found indices in the text. For the range, equal ends should be accepted and a swapped pair refused, and the message should name the right refrigerant and curve.

@@ -3,8 +3,9 @@
  * an immutable list, an index by numeric id and an index by name that ignores case. LoadFromFile
  * picks each Refrigerant element under root_element. ExtractRefrigerant reads its attributes,
  * ExtractRefrigerantData turns each PolyData child into a RefrigerantData, and
- * ExtractPolyCoefficients puts coefficients in index order. Any malformed element throws and fails
- * type initialization.
+ * ExtractPolyCoefficients puts coefficients in index order, insisting that the indices run 0, 1, 2
+ * and so on. Both build their results at once instead of lazily, so any malformed element, gap in
+ * the coefficients or inverted input range throws and fails type initialization.
  */
 using Ixnemex.Common.Collections;
 using System;
@@ -56,32 +57,59 @@
                     id, 
                     refrig.Attribute("origin").Value, 
                     refrig.Attribute("version").Value, 
-                    ExtractRefrigerantData(refrig.XPathSelectElements("PolyData"))
+                    ExtractRefrigerantData(id, refrig.XPathSelectElements("PolyData"))
                 );
             }
 
             throw new Exception("Refrigerant ID is not numeric.");
         }
 
-        private static IEnumerable<RefrigerantData> ExtractRefrigerantData(IEnumerable<XElement> polyData)
+        private static IEnumerable<RefrigerantData> ExtractRefrigerantData(uint id, IEnumerable<XElement> polyData)
         {
+            // The list is built here, so a bad curve fails the load and not its first use.
             return polyData.Select(poly =>
-                new RefrigerantData(
-                    poly.Attribute("name").Value,
+            {
+                var name = poly.Attribute("name").Value;
+                var minValidInput = Convert.ToSingle(poly.Attribute("minValidInput").Value, CultureInfo.InvariantCulture);
+                var maxValidInput = Convert.ToSingle(poly.Attribute("maxValidInput").Value, CultureInfo.InvariantCulture);
+
+                // Equal limits are allowed and describe a single valid input.
+                if (minValidInput > maxValidInput)
+                {
+                    throw new Exception($"Refrigerant {id}, curve {name}: minValidInput is greater than maxValidInput.");
+                }
+
+                return new RefrigerantData(
+                    name,
                     Convert.ToSingle(poly.Attribute("inputOffset").Value, CultureInfo.InvariantCulture),
                     Convert.ToSingle(poly.Attribute("inputScale").Value, CultureInfo.InvariantCulture),
-                    Convert.ToSingle(poly.Attribute("minValidInput").Value, CultureInfo.InvariantCulture),
-                    Convert.ToSingle(poly.Attribute("maxValidInput").Value, CultureInfo.InvariantCulture),
-                    ExtractPolyCoefficients(poly.XPathSelectElements("Coefficient"))
-                )
-            );
+                    minValidInput,
+                    maxValidInput,
+                    ExtractPolyCoefficients(id, name, poly.XPathSelectElements("Coefficient"))
+                );
+            }).ToImmutableList();
         }
 
-        private static IEnumerable<float> ExtractPolyCoefficients(IEnumerable<XElement> coefficients)
+        private static IEnumerable<float> ExtractPolyCoefficients(uint id, string polyName, IEnumerable<XElement> coefficients)
         {
+            var values = ImmutableList.CreateBuilder<float>();
+
             // The int cast throws if index is missing; indices 2, 0, 1 yield their values in order
-            // 0, 1, 2, gaps go unchecked, and equal indices keep document order.
-            return coefficients.OrderBy(x => (int)x.Attribute("index")).Select(x => Convert.ToSingle(x.Attribute("value").Value, CultureInfo.InvariantCulture));
+            // 0, 1, 2.
+            foreach (var coefficient in coefficients.OrderBy(x => (int)x.Attribute("index")))
+            {
+                // Only the position survives in the result, so it has to match the index. This
+                // rejects gaps, repeated or negative indices and curves that do not start at 0.
+                var index = (int)coefficient.Attribute("index");
+                if (index != values.Count)
+                {
+                    throw new Exception($"Refrigerant {id}, curve {polyName}: expected coefficient index {values.Count} but found {index}.");
+                }
+
+                values.Add(Convert.ToSingle(coefficient.Attribute("value").Value, CultureInfo.InvariantCulture));
+            }
+
+            return values.ToImmutable();
         }
     }
 }
